The offline server client is covered by one long test that signs in, downloads, uploads, fails a second sign-in and loses its session in turn. If an early step breaks, the later ones are never reached. Its name also promises that uploaded progress is downloaded back, but that is never checked, because the download happens before the upload. Please give each behaviour its own independent test, keep every existing check, and cover the real round trip. The tests should also show that a failed download leaves local progress alone, and that a player can sign in again after losing the session.

The existing scenario is a chain. One OfflineServer instance tries a download without a session, signs in, downloads, uploads, tries a game center sign-in that fails, and finally gets a "not_authenticated" answer. Each step starts from the state the previous one leaves behind. An assertion that throws ends the method, so a fault in the first download hides whatever the upload, the failed sign-in and the session handling would have shown. That is the first thing I want to fix.

The second problem is more serious than readability. The test name ends in "downloads_it_back", yet the only successful download runs before UploadUserData. The fake getUserData answer also always carries the fixed text {"uname":"Server"}. Even a download placed after the upload would return "Server", so the suite has no way to notice that uploaded data cannot be read back. For saved progress, that is the property a player cares about most.

Take the name as an example. Today the storage gets "Server" from the download, then "Local" is written by hand and uploaded, and nothing downloads again. In the new round trip the client uploads "Local", and the fake server from then on answers with exactly the data text it was sent. I then overwrite the storage with "Other" and download through a newly signed-in client. The expected value is "Local". "Other" would mean the download did nothing, and "Server" would mean the answer was still the fixed one.

To support this, ServerAnswer needs to let a test choose the data text. I make it an optional parameter whose default is the present text, so every call that passes only a method and a request gets the same answer as before. The alternative is a fake that remembers uploads inside its handler. That would make the handler depend on the form in which it receives the request, whereas the existing upload check already parses the recorded value from api.requests. Reading the upload from there keeps to a path the file already relies on.

I use a second client for the return trip deliberately. It resembles the real case, where progress is uploaded in one session and fetched in another, and it avoids depending on whether a client that has just uploaded sees any reason to download. The upload itself still follows a download, as in the present scenario, so the new test does not introduce an ordering the client has not been exercised with.

Splitting the chain means several tests need a signed-in client. A small helper creates one with the same timeout argument of 5 and the same token the scenario uses, waits for the sign-in and returns the client. The key shared by the fake server and the client becomes a constant, since the two must agree and the literal would otherwise appear in every test. I leave the construction of the fake server inline, because the handlers differ and that is the interesting part of each setup.

All existing assertions survive. The sign-in test keeps the checks on isAuthenticated, the user id 7 and isUserDataChangedOnServer. The download test keeps the name, the 2 tickets and the cleared changed flag. The upload test keeps its look at the recorded request, the "h1" hash stored under the key ending in 7, and the flag after uploading. It performs a download first, because the gold value it expects in the upload comes from there.

Failed downloads deserve more than an exception check. When there is no session, today's test only requires ServerException. A client that overwrote local values before noticing the failure would still pass, and the player would lose progress. Writing "Local" into the storage first and requiring it afterwards closes that gap. The same check belongs in the signed-out case, where a server really does answer but with an error instead of data.

The signed-out case currently stops once isAuthenticated is false. I want it to continue: set signedOut back to false, sign in on the same client, and download. With the present lines the last observed state is a dropped session and nothing else. With the new ones the storage goes from "Local" after the refused download to "Server" after the accepted one. That proves that dropping the session leaves the client usable.

The game center sign-in fails because ServerAnswer returns an empty object for it. The existing check makes that attempt on a client that already has a session, and I keep it. I add the same attempt on a client that has never signed in, where the outcome is simple to state: the call fails and isAuthenticated stays false. I do not assert what happens to the earlier session in the first case, because the present test says nothing about it and either behaviour may be intended.

The timeout test gains one assertion for the same reason. Its fake server never answers, the client is built with 1 as the third argument, and the sign-in must throw ServerException. Requiring isAuthenticated to be false afterwards states that a sign-in which ran out of time does not leave the client half signed in. The handler and the never-set event stay as they are.

Independence brings one dependency to check. The sign-in test expects progress to count as changed on the server, and that probably compares the answered hash with the one held in PlayerPrefs. A download test that ran earlier could leave "h0" behind. GameWorld probably starts every test with clean preferences, as the other tests expect known balances, but this still has to be confirmed when the tests run in different orders.

I considered leaving the long scenario in place and only adding a round trip at its end. That would be shorter, but the most valuable check would then sit behind every other step, and the second part of the problem would be hidden by the first. Separate tests repeat a few setup lines, which is a fair price for names that tell the reader what broke.

The rest of the file has no part in this. The tests for purchases, the ads bonus and quest skipping deal with account state and not with the server client, so I leave them alone. The comment at the top should say that each server test starts from its own client and world, and the summary on ServerAnswer has to mention the replaceable data text, since that is no longer always the same.

@@ -3,6 +3,8 @@
  * an account, a router that records alerts and navigation, ads and storage. GameWorld.Done waits
  * for a command's future and rethrows its failure, which lets Assert.Throws check failed commands.
  * The server tests run OfflineServer against a FakeApiServer whose answers come from ServerAnswer.
+ * Each of them covers one behaviour and starts from its own fake server, world and client, so no
+ * server test relies on the steps of another.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
 [Collection("Unity")]
 public class GameCommandsTests
 {
+    // The fake server and the client must be given the same key.
+    const string ServerKey = "server-test-key";
+
+    // The progress the fake server holds until a test replaces it.
+    const string ServerData = "{\"uname\":\"Server\"}";
+
     static Future<BuyItemCommandResult> Buy(string key, PriceDef price, params AwardDef[] awards)
     {
         // A new handler is made for each purchase so no handler state carries over.
@@ -120,29 +128,60 @@
     }
 
     [Fact]
-    public void Offline_server_signs_in_uploads_changed_progress_and_downloads_it_back()
-    {
-        // Setting signedOut makes the fake server answer every method as signed out.
-        var signedOut = false;
-        using (var api = new FakeApiServer("server-test-key", (method, request) => signedOut ? "{\"error\":\"not_authenticated\"}" : ServerAnswer(method, request)))
-        using (var w = new GameWorld())
-        {
-            var server = new OfflineServer(api.url, "server-test-key", 5);
-            // Downloading before any sign-in fails.
+    public void Offline_server_download_before_sign_in_fails_and_keeps_local_progress()
+    {
+        using (var api = new FakeApiServer(ServerKey, (method, request) => ServerAnswer(method, request)))
+        using (var w = new GameWorld())
+        {
+            w.storage.SetString("uname", "Local");
+            var server = new OfflineServer(api.url, ServerKey, 5);
+            Assert.False(server.isAuthenticated);
             Assert.Throws<ServerException>(() => GameWorld.Done(server.DownloadUserData()));
 
-            GameWorld.Done(server.AuthGooglePlay("google-token"));
+            // The failed download must not touch the progress the player has locally.
+            Assert.Equal("Local", w.storage.GetString("uname"));
+        }
+    }
+
+    [Fact]
+    public void Offline_server_signs_in_and_sees_progress_changed_on_the_server()
+    {
+        using (var api = new FakeApiServer(ServerKey, (method, request) => ServerAnswer(method, request)))
+        using (var w = new GameWorld())
+        {
+            var server = SignIn(api);
             Assert.True(server.isAuthenticated);
             Assert.Equal(7, server.userId);
             Assert.True(server.isUserDataChangedOnServer);
-
+        }
+    }
+
+    [Fact]
+    public void Offline_server_download_replaces_local_progress()
+    {
+        using (var api = new FakeApiServer(ServerKey, (method, request) => ServerAnswer(method, request)))
+        using (var w = new GameWorld())
+        {
+            w.storage.SetString("uname", "Local");
+            var server = SignIn(api);
             GameWorld.Done(server.DownloadUserData());
             // The name comes from the "data" JSON text and the tickets from a top-level field of
             // the answer.
             Assert.Equal("Server", w.storage.GetString("uname"));
             Assert.Equal(2, w.storage.GetInt("tickets"));
             Assert.False(server.isUserDataChangedOnServer);
-
+        }
+    }
+
+    [Fact]
+    public void Offline_server_uploads_local_progress_with_gold_in_its_own_field()
+    {
+        using (var api = new FakeApiServer(ServerKey, (method, request) => ServerAnswer(method, request)))
+        using (var w = new GameWorld())
+        {
+            var server = SignIn(api);
+            // The gold value expected in the upload comes from this download.
+            GameWorld.Done(server.DownloadUserData());
             w.storage.SetString("uname", "Local");
             GameWorld.Done(server.UploadUserData());
             // The upload must carry session "s1" and the downloaded gold value 1 as separate
@@ -156,14 +195,70 @@
             // The hash returned by setUserData is stored under a key that ends with the user id 7.
             Assert.Equal("h1", PlayerPrefs.GetString("Server.userDataHash7", null));
             Assert.False(server.isUserDataChangedOnServer);
-
+        }
+    }
+
+    [Fact]
+    public void Offline_server_downloads_uploaded_progress_back_after_another_sign_in()
+    {
+        var serverData = ServerData;
+        using (var api = new FakeApiServer(ServerKey, (method, request) => ServerAnswer(method, request, serverData)))
+        using (var w = new GameWorld())
+        {
+            var server = SignIn(api);
+            GameWorld.Done(server.DownloadUserData());
+            w.storage.SetString("uname", "Local");
+            GameWorld.Done(server.UploadUserData());
+            // From here on the fake server hands out exactly the "data" text it was sent.
+            serverData = (string)JSONObject.Parse(api.requests.Single(r => r.Key == "setUserData").Value)["data"];
+
+            // "Other" can only be replaced by "Local" if the uploaded text is read back.
+            w.storage.SetString("uname", "Other");
+            GameWorld.Done(SignIn(api).DownloadUserData());
+            Assert.Equal("Local", w.storage.GetString("uname"));
+        }
+    }
+
+    [Fact]
+    public void Offline_server_sign_in_with_an_empty_answer_fails()
+    {
+        using (var api = new FakeApiServer(ServerKey, (method, request) => ServerAnswer(method, request)))
+        using (var w = new GameWorld())
+        {
             // ServerAnswer gives authGameCenter an empty object, and this sign-in fails.
+            var fresh = new OfflineServer(api.url, ServerKey, 5);
+            Assert.Throws<ServerException>(() => GameWorld.Done(fresh.AuthGameCenter("gc-token")));
+            Assert.False(fresh.isAuthenticated);
+
+            // It fails as well for a client that already has a session.
+            var server = SignIn(api);
             Assert.Throws<ServerException>(() => GameWorld.Done(server.AuthGameCenter("gc-token")));
-
-            // A "not_authenticated" answer drops the session.
+        }
+    }
+
+    [Fact]
+    public void Offline_server_drops_a_refused_session_and_can_sign_in_again()
+    {
+        // Setting signedOut makes the fake server answer every method as signed out.
+        var signedOut = false;
+        using (var api = new FakeApiServer(ServerKey, (method, request) => signedOut ? "{\"error\":\"not_authenticated\"}" : ServerAnswer(method, request)))
+        using (var w = new GameWorld())
+        {
+            w.storage.SetString("uname", "Local");
+            var server = SignIn(api);
+
+            // A "not_authenticated" answer drops the session and leaves local progress alone.
             signedOut = true;
             Assert.Throws<ServerException>(() => GameWorld.Done(server.DownloadUserData()));
             Assert.False(server.isAuthenticated);
+            Assert.Equal("Local", w.storage.GetString("uname"));
+
+            // The same client works again after a new sign-in.
+            signedOut = false;
+            GameWorld.Done(server.AuthGooglePlay("google-token"));
+            Assert.True(server.isAuthenticated);
+            GameWorld.Done(server.DownloadUserData());
+            Assert.Equal("Server", w.storage.GetString("uname"));
         }
     }
 
@@ -173,19 +268,30 @@
         // The event is never set, so the fake server never answers. The third constructor argument
         // is lowered from 5 to 1, and the sign-in fails with ServerException.
         var never = new System.Threading.ManualResetEventSlim();
-        using (var api = new FakeApiServer("server-test-key", (method, request) => { never.Wait(); return ServerAnswer(method, request); }))
-        using (var w = new GameWorld())
-        {
-            var server = new OfflineServer(api.url, "server-test-key", 1);
+        using (var api = new FakeApiServer(ServerKey, (method, request) => { never.Wait(); return ServerAnswer(method, request); }))
+        using (var w = new GameWorld())
+        {
+            var server = new OfflineServer(api.url, ServerKey, 1);
             Assert.Throws<ServerException>(() => GameWorld.Done(server.AuthGooglePlay("google-token")));
-        }
+            Assert.False(server.isAuthenticated);
+        }
+    }
+
+    /// <summary>
+    /// Makes a new client for the fake server and waits until it has signed in.
+    /// </summary>
+    static OfflineServer SignIn(FakeApiServer api)
+    {
+        var server = new OfflineServer(api.url, ServerKey, 5);
+        GameWorld.Done(server.AuthGooglePlay("google-token"));
+        return server;
     }
 
     /// <summary>
     /// Each known method gets the fields the client reads from it. Any other method gets an empty
-    /// JSON object.
+    /// JSON object. getUserData answers with the given data text, by default ServerData.
     /// </summary>
-    static string ServerAnswer(string method, string request)
+    static string ServerAnswer(string method, string request, string data = ServerData)
     {
         var response = JSONObject.CreateObject();
         if (method == "authGooglePlay") { response.AddField("session", "s1"); response.AddField("userId", 7); response.AddField("hash", "h0"); }
@@ -193,7 +299,7 @@
         if (method == "getUserData")
         {
             response.AddField("hash", "h0");
-            response.AddField("data", "{\"uname\":\"Server\"}");
+            response.AddField("data", data);
             response.AddField("best", 5);
             response.AddField("gold", 1);
             response.AddField("tickets", 2);
